Path filters can be added to the filter store and read back, but the store offers no matching way to take one out, although object, object name and property filters can all be removed. Add a RemovePathFilter that accepts an entry obtained from PathFilterEntries and drops it from the store. An entry the store does not hold should leave it unchanged.

The store treats its filter kinds unevenly. Object, object name and property filters each have a removal next to their addition, and FilterProvider uses both halves for its session filters. For path filters it only ever calls AddPathFilter, because the store gives it nothing to undo that with. PathFilterEntries does hand out the entries, but it returns PathFilters.Values, and a dictionary's value collection is no route for removing anything. A path filter added by mistake therefore stays for as long as the store does.

The neighbouring removals simply forward to an Internal method of the base store, such as RemoveObjectNameFilterInternal. I know of no such counterpart for path filters, and the task belongs in this class, so I work on PathFilters directly. Taking a parent path and object name would look more symmetrical, but I would then have to repeat how the base store builds its keys, and a copy of that rule could drift silently. Accepting the entry avoids this: the caller already gets entries from PathFilterEntries, and I can find the key by comparing values. The price is a scan over all path filters per removal, which should be fine for a set that is probably small.

Take a store where AddPathFilter has been called for "first" and "second" under "path", which presumably gives two entries. Today PathFilterEntries yields both, and no path removal exists to change that. With the new method, passing the entry for "first" leaves only the one for "second". Passing the same entry again finds no key and changes nothing, and so does an entry that came from another store, provided it does not compare equal to one held here.

Two details need care. The matching keys have to be collected into a list before anything is removed, since the query reads the same dictionary that the removal modifies. The comparison uses object.Equals, so it follows whatever equality PathFilterEntry defines: plain identity if it is a class that overrides nothing, or equal content otherwise, in which case every equal entry goes. PathFilterEntries also stays a live collection, so a caller who loops over it and removes as it goes can break its own enumeration. I keep the property's behaviour and extend its comment to say that a copy is needed first, and the new method's remarks say the same.

The method returns nothing, like the other removals, and existing members keep their signatures, so FilterProvider is unaffected. The only other requirement is the System.Linq import. Tests should pin down that removing one of two entries leaves the other, that a repeated removal is harmless, that adding the same path filter again after a removal works, and that looping over a copy of PathFilterEntries can empty the collection. It still has to be checked whether PathFilters is exposed by the base store as a type that allows Remove; its use of Values suggests an ordinary dictionary.

@@ -1,6 +1,7 @@
 namespace CarbonComparison
 {
     using System.Collections.Generic;
+    using System.Linq;
     using GarbeNix.CarbonFramework;
 
     /// <summary>Filter Store</summary>
@@ -40,6 +41,7 @@
             {
                 // This returns the live value collection of the store, so it reflects later
                 // additions and removals, and changing the store while enumerating it will fail.
+                // Copy it first when its entries are passed to RemovePathFilter in a loop.
                 return this.PathFilters.Values;
             }
         }
@@ -131,6 +133,31 @@
         }
 
         /// <summary>
+        /// Removes the path filter.
+        /// </summary>
+        /// <param name="entry">The entry to remove, as obtained from <see cref="PathFilterEntries"/>.</param>
+        /// <remarks>
+        /// An entry that is not contained within this store is ignored. To remove several entries
+        /// in a loop, enumerate a copy of <see cref="PathFilterEntries"/>, because that collection
+        /// is live.
+        /// </remarks>
+        public void RemovePathFilter(PathFilterEntry entry)
+        {
+            // The entry is looked up by value, because the format of the keys is a concern of the
+            // base store. The keys are copied to a list so that the removal does not disturb the
+            // enumeration of the path filters.
+            var matchingKeys = this.PathFilters
+                .Where(pair => object.Equals(pair.Value, entry))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var key in matchingKeys)
+            {
+                this.PathFilters.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Removes the property filter.
         /// </summary>
         /// <param name="objectTypeName">Name of the object type.</param>
